The vault messages repeat their wire code. VaultItems, VaultItemsOutput, AddCoinsOutput and AddItemOutput each spell out the same single VaultContents field, and AddCoinsInput and AddItemInput each spell out the same Amount and Reason fields. A fix to one copy can easily miss the others. Code that handles vault replies also has no common type through which to read VaultContents.

Each of these two layouts should be defined once, and the messages that use a layout should share a type exposing its properties. All six message classes must keep their names, properties, wire format and parse errors.

The vault calls use a small number of wire layouts, but the message classes do not reflect that. VaultItemsOutput, AddCoinsOutput and AddItemOutput each declare cachedSizeId, cachedSize and a vaultContents field, and each has its own Serialize, Deserialize and CalculateSize. Apart from the class name, the three bodies are the same text. VaultItems wraps the same VaultContents in field 1, so it is the fourth member of the group.

The request side has the same problem on a smaller scale. The comment on AddItemInput already says that it has the same field layout as AddCoinsInput, a uint varint in field 1 and a string in field 2. The code states this by repeating the whole class instead of sharing it.

This matters because CalculateSize and Serialize have to agree. A parent message writes a length prefix for a nested message, and presumably that prefix comes from the calculated size. If someone adjusts the condition in one Serialize and forgets a matching CalculateSize, the framing breaks. With four copies of the reply layout there are eight methods to keep in step, where two would do.

The second cost falls on code that consumes the replies. The four reply classes have only IProtobufMessage in common, and that interface says nothing about VaultContents. A helper that takes a reply and updates a local vault therefore has to be written once per reply type, or be handed the nested VaultContents separately. The subclasses that implement Convert probably do the latter today.

I want one abstract class per layout. VaultContentsReply takes over the body that VaultItems has now, and VaultItems, VaultItemsOutput, AddCoinsOutput and AddItemOutput derive from it with empty bodies. AmountReasonInput takes over the body of AddCoinsInput, and AddCoinsInput and AddItemInput derive from it in the same way. The names describe the fields, not a particular method id.

The obvious shortcut is to collapse each group into one concrete class, for instance to let methods 166, 169 and 172 all return VaultItems. I reject that because the output type is part of each caller's Convert signature, and subclasses elsewhere override Convert with that exact type. The generic arguments passed to Channel.Call name these types as well. Keeping all six names means that existing overrides and calls still compile.

Another shortcut is to derive AddItemOutput and the others directly from VaultItems, and AddItemInput from AddCoinsInput. That saves one declaration per group, but it makes an add-item request an instance of AddCoinsInput, which is simply untrue and would let a type test match the wrong message. A neutral abstract parent avoids this, because the concrete messages remain siblings and none of them can be passed where another is expected.

I make the two parents abstract because neither of them is a message on its own. No method sends a bare VaultContentsReply, and preventing its construction keeps that clear. The concrete classes still get an implicit public parameterless constructor, so expressions such as new AddCoinsInput() with an object initializer work as before, and a new() constraint on the channel's generic parameters, if there is one, is still met.

The bytes should not move at all. Take an AddItemInput with Amount 5 and Reason "hi". Today its own Serialize writes tag 1 as a varint with the value 5, then tag 2 as length-delimited with the string, which in protobuf is 08 05 12 02 68 69, so six bytes. Afterwards the inherited Serialize applies the same two conditions in the same order and gives the same six bytes, and CalculateSize still returns 6 for a fresh size id.

For the reply side, take an AddCoinsOutput whose VaultContents is null. The present Serialize skips its only field and writes nothing, and CalculateSize returns 0; the inherited code does the same. If a server sends field 1 as a varint instead of a length-delimited value, today's Deserialize throws ParseException with 1 and "VaultContents". The shared code throws the same exception with the same arguments, because the field name is common to all four classes.

The size cache deserves a closer look, since it is state and not just code. cachedSizeId and cachedSize are private instance fields and they stay instance fields in the parent, so each message object still has its own cached total. Nothing becomes static, and two replies measured under the same id cannot see each other's size. A derived class cannot reach the fields, which is right, because only CalculateSize should touch them.

There is a limit to this design that I accept. The shared methods are not virtual, so a message whose layout later diverges, say an AddItemInput that gains a third field, cannot simply extend its parent's wire code. It would go back to implementing IProtobufMessage itself. I prefer that to adding extension points for fields that do not exist, and the comments on the parents state which method ids rely on each layout, so the consequences of changing one are clear.

One small difference remains for reflection. Amount, Reason and VaultContents become inherited members, so a lookup restricted to members declared on the concrete type no longer finds them. Ordinary property access is unaffected, and I do not expect anything to inspect these messages that way, but a search for such code is worthwhile. The two new names also have to be free among the other parts of the partial Channel class, which the compiler will confirm immediately.

Tests should pin the wire behaviour per concrete type, not per parent, so that a later divergence is noticed. For AddCoinsInput and AddItemInput, that means the six bytes above, the empty output for Amount 0 with a null Reason, and a round trip. For each of the four replies, it means a round trip with a populated VaultContents, an empty message that leaves VaultContents null, an unknown field that is skipped, and the wrong wire type on field 1. One further test can pass all four replies to a single method that takes VaultContentsReply and reads VaultContents from each.

@@ -5,7 +5,9 @@
  * message to an abstract Convert that decides the result type T. Every message class follows the
  * same pattern. Serialize writes only fields that hold a non-default value, and Deserialize loops
  * over field headers. CalculateSize sums tag and value sizes and caches the total per sizeCacheId,
- * and that total must match the bytes Serialize writes.
+ * and that total must match the bytes Serialize writes. A layout used by several messages is written
+ * once in an abstract parent: VaultContentsReply for the replies to methods 163, 166, 169 and 172, and
+ * AmountReasonInput for the requests of methods 169 and 172.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +126,12 @@
 			}
 		}
 		/// <summary>
-		/// Output of method 163. It wraps a single nested VaultContents in field 1, which is absent
-		/// when VaultContents is null.
-		/// </summary>
-		public class VaultItems : IProtobufMessage {
+		/// Shared layout of the replies to methods 163, 166, 169 and 172. It wraps a single nested
+		/// VaultContents in field 1, which is absent when VaultContents is null. Code that only
+		/// needs the vault can accept this type instead of one particular reply. A reply whose
+		/// layout diverges must stop deriving from it and implement IProtobufMessage itself.
+		/// </summary>
+		public abstract class VaultContentsReply : IProtobufMessage {
 			private object cachedSizeId;
 			private int cachedSize;
 			private VaultContents vaultContents = null;
@@ -172,6 +176,11 @@
 				cachedSize = size;
 				return cachedSize;
 			}
+		}
+		/// <summary>
+		/// Output of method 163. Its single field and its wire code come from VaultContentsReply.
+		/// </summary>
+		public class VaultItems : VaultContentsReply {
 		}
 		/// <summary>
 		/// Payload shared by all the vault outputs in this file: a string in field 1, an int in
@@ -501,51 +510,10 @@
 			}
 		}
 		/// <summary>
-		/// Output of method 166. It has the same single-field layout as VaultItems: an optional
-		/// nested VaultContents in field 1.
-		/// </summary>
-		public class VaultItemsOutput : IProtobufMessage {
-			private object cachedSizeId;
-			private int cachedSize;
-			private VaultContents vaultContents = null;
-
-			public VaultContents VaultContents {
-				get { return vaultContents; }
-				set { vaultContents = value; }
-			}
-
-			public void Serialize(ProtobufWriter writer, object sizeCacheId) {
-				if(VaultContents != null) {
-					writer.WriteTag(1, WireType.LengthDelimited);
-					writer.WriteMessage(VaultContents, sizeCacheId);
-				}
-			}
-
-			public void Deserialize(ProtobufReader reader) {
-				while(reader.ReadHeader(out int fn, out WireType wt)) {
-					switch(fn) {
-						case 1: {
-							if(wt == WireType.LengthDelimited) 
-								VaultContents = reader.ReadMessage<VaultContents>(new VaultContents());
-							else
-								throw new ProtobufException.ParseException(1, "VaultContents");
-							break; }
-						default:
-							reader.Skip(fn, wt);
-							break;
-					}
-				}
-			}
-			public int CalculateSize(object sizeCacheId) {
-				if(sizeCacheId == cachedSizeId) return cachedSize;
-				int size = 0;
-				if(VaultContents != null) {
-					size += ProtobufSizeCalculator.GetTagSize(1) + ProtobufSizeCalculator.GetMessageSize(VaultContents, sizeCacheId);
-				}
-				cachedSizeId = sizeCacheId;
-				cachedSize = size;
-				return cachedSize;
-			}
+		/// Output of method 166. It has the same single-field layout as VaultItems, inherited from
+		/// VaultContentsReply.
+		/// </summary>
+		public class VaultItemsOutput : VaultContentsReply {
 		}
 		/// <summary>
 		/// Caller for method 166. The list in Ids is placed into the request by reference at call
@@ -583,11 +551,12 @@
 			}
 		}
 		/// <summary>
-		/// Request body for method 169: an unsigned amount as a varint in field 1 and an optional
-		/// reason string in field 2. Because the amount is uint, negative values cannot be
-		/// expressed here.
-		/// </summary>
-		public class AddCoinsInput : IProtobufMessage {
+		/// Shared layout of the requests for methods 169 and 172: an unsigned amount as a varint in
+		/// field 1 and an optional reason string in field 2. Because the amount is uint, negative
+		/// values cannot be expressed here. A request whose layout diverges must stop deriving from
+		/// this class and implement IProtobufMessage itself.
+		/// </summary>
+		public abstract class AmountReasonInput : IProtobufMessage {
 			private object cachedSizeId;
 			private int cachedSize;
 			private uint amount = 0;
@@ -651,51 +620,16 @@
 			}
 		}
 		/// <summary>
-		/// Output of method 169. It carries the resulting VaultContents in field 1 and has the same
-		/// layout as the other output wrappers.
-		/// </summary>
-		public class AddCoinsOutput : IProtobufMessage {
-			private object cachedSizeId;
-			private int cachedSize;
-			private VaultContents vaultContents = null;
-
-			public VaultContents VaultContents {
-				get { return vaultContents; }
-				set { vaultContents = value; }
-			}
-
-			public void Serialize(ProtobufWriter writer, object sizeCacheId) {
-				if(VaultContents != null) {
-					writer.WriteTag(1, WireType.LengthDelimited);
-					writer.WriteMessage(VaultContents, sizeCacheId);
-				}
-			}
-
-			public void Deserialize(ProtobufReader reader) {
-				while(reader.ReadHeader(out int fn, out WireType wt)) {
-					switch(fn) {
-						case 1: {
-							if(wt == WireType.LengthDelimited) 
-								VaultContents = reader.ReadMessage<VaultContents>(new VaultContents());
-							else
-								throw new ProtobufException.ParseException(1, "VaultContents");
-							break; }
-						default:
-							reader.Skip(fn, wt);
-							break;
-					}
-				}
-			}
-			public int CalculateSize(object sizeCacheId) {
-				if(sizeCacheId == cachedSizeId) return cachedSize;
-				int size = 0;
-				if(VaultContents != null) {
-					size += ProtobufSizeCalculator.GetTagSize(1) + ProtobufSizeCalculator.GetMessageSize(VaultContents, sizeCacheId);
-				}
-				cachedSizeId = sizeCacheId;
-				cachedSize = size;
-				return cachedSize;
-			}
+		/// Request body for method 169. Amount, Reason and the wire code come from
+		/// AmountReasonInput.
+		/// </summary>
+		public class AddCoinsInput : AmountReasonInput {
+		}
+		/// <summary>
+		/// Output of method 169. It carries the resulting VaultContents in field 1, with the layout
+		/// inherited from VaultContentsReply.
+		/// </summary>
+		public class AddCoinsOutput : VaultContentsReply {
 		}
 		/// <summary>
 		/// Caller for method 169. Amount and Reason are copied into a new AddCoinsInput on each
@@ -736,116 +670,16 @@
 			}
 		}
 		/// <summary>
-		/// Request body for method 172, with the same field layout as AddCoinsInput: a uint varint
-		/// in field 1 and a string in field 2.
-		/// </summary>
-		public class AddItemInput : IProtobufMessage {
-			private object cachedSizeId;
-			private int cachedSize;
-			private uint amount = 0;
-			private string reason = null;
-
-			public uint Amount {
-				get { return amount; }
-				set { amount = value; }
-			}
-			public string Reason {
-				get { return reason; }
-				set { reason = value; }
-			}
-
-			public void Serialize(ProtobufWriter writer, object sizeCacheId) {
-				if(Amount != 0) {
-					writer.WriteTag(1, WireType.Varint);
-					writer.WriteUInt32(Amount);
-				}
-				if(Reason != null) {
-					writer.WriteTag(2, WireType.LengthDelimited);
-					writer.WriteString(Reason);
-				}
-			}
-
-			public void Deserialize(ProtobufReader reader) {
-				while(reader.ReadHeader(out int fn, out WireType wt)) {
-					switch(fn) {
-						case 1: {
-							if(wt == WireType.Varint) 
-								Amount = reader.ReadUInt32();
-							else
-								throw new ProtobufException.ParseException(1, "Amount");
-							break; }
-						case 2: {
-							if(wt == WireType.LengthDelimited) 
-								Reason = reader.ReadString();
-							else
-								throw new ProtobufException.ParseException(2, "Reason");
-							break; }
-						default:
-							reader.Skip(fn, wt);
-							break;
-					}
-				}
-			}
-			public int CalculateSize(object sizeCacheId) {
-				if(sizeCacheId == cachedSizeId) return cachedSize;
-				int size = 0;
-				if(Amount != 0) {
-					size += ProtobufSizeCalculator.GetTagSize(1) + ProtobufSizeCalculator.GetUInt32Size(Amount);
-				}
-				if(Reason != null) {
-					size += ProtobufSizeCalculator.GetTagSize(2) + ProtobufSizeCalculator.GetStringSize(Reason);
-				}
-				cachedSizeId = sizeCacheId;
-				cachedSize = size;
-				return cachedSize;
-			}
-		}
-		/// <summary>
-		/// Output of method 172: an optional VaultContents in field 1, decoded into a fresh
-		/// instance for each occurrence.
-		/// </summary>
-		public class AddItemOutput : IProtobufMessage {
-			private object cachedSizeId;
-			private int cachedSize;
-			private VaultContents vaultContents = null;
-
-			public VaultContents VaultContents {
-				get { return vaultContents; }
-				set { vaultContents = value; }
-			}
-
-			public void Serialize(ProtobufWriter writer, object sizeCacheId) {
-				if(VaultContents != null) {
-					writer.WriteTag(1, WireType.LengthDelimited);
-					writer.WriteMessage(VaultContents, sizeCacheId);
-				}
-			}
-
-			public void Deserialize(ProtobufReader reader) {
-				while(reader.ReadHeader(out int fn, out WireType wt)) {
-					switch(fn) {
-						case 1: {
-							if(wt == WireType.LengthDelimited) 
-								VaultContents = reader.ReadMessage<VaultContents>(new VaultContents());
-							else
-								throw new ProtobufException.ParseException(1, "VaultContents");
-							break; }
-						default:
-							reader.Skip(fn, wt);
-							break;
-					}
-				}
-			}
-			public int CalculateSize(object sizeCacheId) {
-				if(sizeCacheId == cachedSizeId) return cachedSize;
-				int size = 0;
-				if(VaultContents != null) {
-					size += ProtobufSizeCalculator.GetTagSize(1) + ProtobufSizeCalculator.GetMessageSize(VaultContents, sizeCacheId);
-				}
-				cachedSizeId = sizeCacheId;
-				cachedSize = size;
-				return cachedSize;
-			}
+		/// Request body for method 172, with the same field layout as AddCoinsInput, inherited from
+		/// AmountReasonInput.
+		/// </summary>
+		public class AddItemInput : AmountReasonInput {
+		}
+		/// <summary>
+		/// Output of method 172: an optional VaultContents in field 1, with the layout inherited
+		/// from VaultContentsReply.
+		/// </summary>
+		public class AddItemOutput : VaultContentsReply {
 		}
 		/// <summary>
 		/// Caller for method 172. Amount and Reason are sent exactly as they are set on the caller,
